Several failure paths in the editing tests give poor diagnostics or are never exercised. If a test asks the node dialog to pick a label that is not in the With list, nothing fails there, and a later assertion breaks far from the cause. When a step asks the wrong number of questions, the failure only says the sequence had the wrong length. The refused delete and cut of root are not checked to leave root in place, and no test answers No to a delete question. The tests should fail at the real cause with a clear message and cover the declined paths.

The node dialog helper finds the picked label with IndexOf over the With list's item texts and assigns the result straight to SelectedIndex. When the label is missing, IndexOf returns -1, and setting SelectedIndex to -1 most likely just clears the selection. The dialog is then confirmed with Ok, so the action probably goes through with an unlabelled link or with the label it already had. The test fails only later, at a Children comparison, with a message like expected "likes>cat likes>bird" but got "likes>cat >bird". That points at the edit logic in Sia rather than at the test's own typo or at a With list that no longer offers the label.

I want the helper to fail at the point where it tries to pick. It should say which label was asked for and which labels the list offered. Assert.True with a message does that without changing behaviour when the label exists. For pick "likes" in the first test, labels holds likes, the index is 0 or more, and SelectedIndex gets the same value as today. For a misspelt pick "lieks", the test now stops with "The With list has no 'lieks'; it offers: 'likes'" instead of failing on the later Children comparison. I keep the list of texts in a local so the message and the lookup read the same list. I leave the typed branch alone, because typing a new label is meant to accept a label that is in no list.

The second weakness is the pattern Assert.Equal(expected, Ui.Asked.Single()). Enumerable.Single throws InvalidOperationException with "Sequence contains no elements" or "Sequence contains more than one element". Neither says which questions were asked. xUnit's Assert.Single returns the only element just as Single does, so it drops into the same spot, but its failure reports the count and shows the collection. That is exactly what someone needs when a delete suddenly asks twice or not at all. I make this change in each place that reads a single question. I also update the comment that explains what Single checks, so it names Assert.Single and says why it is used.

In the link test the question is read as Ui.Asked[1], because the context menu's answer comes first. That index only works if there are at least two entries, and nothing checks that there are not more. I add a check that exactly two things were asked, the menu and the question, before reading index 1. With the current behaviour that holds. If a regression adds a second confirmation or drops the question, the count assertion reports it rather than an index error or a silent pass.

The root refusals are checked only by their message text. The comment claims root stays, but nothing asserts it. A refusal that still removed root, or moved the focus away, would pass. After both refusals I assert that root is still among the network's nodes and is still the first text painted, which these tests read as the focus. Hovering root does not move the focus, and earlier in the same test the focus moved to root when home was deleted. After the two refusals Texts()[0] should therefore still be "root".

Finally, no test answers No to a delete question. The declined path matters because a delete that ignored the answer would destroy data. I add a test with home and a likes link to b. It hovers home, answers No to "Delete node 'home'?", and checks that home's children still read "likes>b". It then hovers the label likes, answers No to "Delete link 'likes' → 'b'?", and checks that the link is still there. The question texts are the same ones the existing tests assert for the same situations. In the existing label case home also has an unlabelled link to a, but that link is deleted before the question is asked, so the text only depends on the likes link to b. I do not check the focus in the new test. Which node is focused at the start depends on how the form chooses its first focus, and I would rather not pin that here.

I considered wrapping the Dialog casts with a custom message too. The comment already says that a failed cast is the intended signal when a message box opens instead, and the exception names both types. I leave those alone to keep the change on the questions and the label pick.

Edge cases: an empty With list makes the message end with "it offers: " and nothing after it. That still says clearly that no labels were offered. Assert.Single needs the element type of Ui.Asked to be inferable. Its use with Single() and with an indexer shows it is an enumerable of the question texts. Count() comes from System.Linq, which the file already imports. Ui.Reply(DialogResult.No) follows the same pattern as the existing Yes and Ok replies.

No check is loosened. Every existing Equal keeps its expected value, and every step that passes today should still pass. The tests only fail sooner and say more when something is wrong.

@@ -31,7 +31,15 @@
 			dialog.Children.OfType<TextArea>().Single().Text = text;
 			var with = dialog.Children.OfType<ComboBox>().Single();
 			if (pick != null)
-				with.SelectedIndex = with.Items.Select(item => item.Text).ToList().IndexOf(pick);
+			{
+				var labels = with.Items.Select(item => item.Text).ToList();
+				var index = labels.IndexOf(pick);
+				// A pick missing from the list would set SelectedIndex to -1 and let the dialog go
+				// through without the label, failing only at a later comparison; fail here instead
+				// and name the labels that were offered.
+				Assert.True(index >= 0, $"The With list has no '{pick}'; it offers: {string.Join(", ", labels.Select(label => $"'{label}'"))}");
+				with.SelectedIndex = index;
+			}
 			if (typed != null)
 			{
 				// A plain letter key goes to the box first, as when a person starts typing;
@@ -214,8 +222,10 @@
 			Ui.Answer(Ui.Reply(DialogResult.Yes));
 			form.Hover("home");
 			form.Key(Keys.Delete);
-			// Single checks that exactly one question was asked for this step.
-			Assert.Equal("Delete node 'home'?", Ui.Asked.Single());
+			// Assert.Single checks that exactly one question was asked for this step, and when
+			// none or several were asked its failure shows how many and which, not only that the
+			// sequence had the wrong length.
+			Assert.Equal("Delete node 'home'?", Assert.Single(Ui.Asked));
 			// With home gone, the focus moves to its parent root.
 			Assert.Equal("root", form.Texts()[0]);
 
@@ -224,7 +234,7 @@
 			form.Key(Keys.Delete);
 			// Deleting home removed its link to cat, so only cat to fish still uses likes, hence
 			// "1 link".
-			Assert.Equal("Delete node 'likes', used in 1 link?", Ui.Asked.Single());
+			Assert.Equal("Delete node 'likes', used in 1 link?", Assert.Single(Ui.Asked));
 			// cat's likes link to fish went away together with the label node.
 			Assert.Equal("", form.Children("cat"));
 
@@ -233,10 +243,13 @@
 			form.Key(Keys.Delete);
 			// Deleting or cutting root is refused with a message that only needs Ok, and root
 			// stays.
-			Assert.Equal("You can not delete the root node", Ui.Asked.Single());
+			Assert.Equal("You can not delete the root node", Assert.Single(Ui.Asked));
 			Ui.Answer(Ui.Reply(DialogResult.Ok));
 			form.Key(Keys.Control | Keys.X);
-			Assert.Equal("You can not cut the root node", Ui.Asked.Single());
+			Assert.Equal("You can not cut the root node", Assert.Single(Ui.Asked));
+			// Neither refusal removed root or moved the focus off it.
+			Assert.Contains(form.Network().GetNodes(), node => node.Content == "root");
+			Assert.Equal("root", form.Texts()[0]);
 		}
 
 		[Fact]
@@ -278,6 +291,8 @@
 			// the question is Ui.Asked[1].
 			Ui.Answer(Ui.Choose("Delete"), Ui.Reply(DialogResult.Yes));
 			form.RightClick(form.Line("a"));
+			// Exactly the menu and the question were asked, so index 1 is the question itself.
+			Assert.Equal(2, Ui.Asked.Count());
 			Assert.Equal("Delete child link to 'a'?", Ui.Asked[1]);
 			Assert.Equal("likes>b", form.Children("home"));
 
@@ -286,9 +301,27 @@
 			form.Key(Keys.Delete);
 			// Deleting from a label asks about that single link, and the child b stays in the
 			// network.
-			Assert.Equal("Delete link 'likes' → 'b'?", Ui.Asked.Single());
+			Assert.Equal("Delete link 'likes' → 'b'?", Assert.Single(Ui.Asked));
 			Assert.Equal("", form.Children("home"));
 			Assert.Contains(form.Network().GetNodes(), node => node.Content == "b");
+		}
+
+		[Fact]
+		public void AnsweringNoToADeleteQuestionKeepsTheNodeAndTheLink()
+		{
+			var form = SiaUi.Form(SiaUi.Links("root||home", "home|likes|b"));
+			form.Hover("home");
+			Ui.Answer(Ui.Reply(DialogResult.No));
+			form.Key(Keys.Delete);
+			Assert.Equal("Delete node 'home'?", Assert.Single(Ui.Asked));
+			// The question was declined, so home and its link to b are still there.
+			Assert.Equal("likes>b", form.Children("home"));
+
+			form.Hover("likes");
+			Ui.Answer(Ui.Reply(DialogResult.No));
+			form.Key(Keys.Delete);
+			Assert.Equal("Delete link 'likes' → 'b'?", Assert.Single(Ui.Asked));
+			Assert.Equal("likes>b", form.Children("home"));
 		}
 
 		[Fact]
